When a shop buy or sell reply lists a bag slot whose item id the reference data does not know, the reply is still applied. That slot gets no item definition but a non-zero amount, and the entries before it are already written. The inventory model ends up partly updated and partly wrong, and the handler still reports success. A reply with any unresolvable item should leave the inventory untouched and be reported as not applied.

For SP_BUY_ITEM and SP_SELL_ITEM the handler reads a count byte and then, for each entry, reads slot, item id and amount and calls player.Inventory.SetItem right away. It passes whatever Game.ReferenceManager.GetRefItem returns for the id. Nothing checks that result, and the loop writes as it reads. An unknown id in the third entry therefore leaves the first two slots already changed. The third slot is then set with a null record and a real amount, and the method returns true. The header comment promises the reverse: a slot with amount 0 is empty, so a non-empty slot needs an item.

I want the reply handled as one unit. First read every entry, then resolve every id, and only when all of them can be used write the slots. If one cannot be used, the method returns false. That is already the answer it gives for operations it does not apply, so the caller treats such a reply as not handled by this path instead of as a good update. I prefer that to skipping just the bad entry. A bag with one slot left stale beside correct neighbours is harder to notice than an operation that plainly was not applied.

The reading stays exactly as it is on the wire: byte slot, uint id, ushort amount, in that order, count times. The packet is fully consumed before any decision, so reads of the reply do not stop part-way. I collect the entries in an array of named tuples sized by the count byte. Tuple elements are evaluated left to right, so the read order matches the current argument order. Array.ConvertAll maps the entries to their records, so I don't have to name the reference item type. That needs a using for System, which goes with the other usings at the top. The loop moves into its own helper next to Move, and the case shrinks to one return. A third branch of nested loops inside the switch would be crowded.

One edge case needs care. An entry with amount 0 means the slot is now empty, and its id may well resolve to nothing. Such entries must still be applied exactly as today, with whatever record comes back and amount 0. Only a missing record together with a non-zero amount rejects the reply. A count of 0 reads nothing, writes nothing and still returns true, as the present loop does. The move and gold cases are untouched. The header comment gets one sentence stating the new rule for buy and sell replies.

An example: a buy reply with count 2, holding slot 13, a known id, amount 10, and then slot 14, an id missing from the reference data, amount 1. Today slot 13 gets 10 of the item, slot 14 gets a null record with amount 1, and the method returns true. Afterwards slot 13 and slot 14 keep what they held, and the method returns false. A sell reply with count 1 holding slot 20, id 0, amount 0 empties slot 20 and returns true, both today and afterwards.

A test should build a reply whose second entry carries an unknown id and a non-zero amount. It should assert that the first slot is unchanged, that the result is false, and that the packet position sits past the last entry. A second test should check that a zero-amount entry with an unresolvable id still clears its slot.

@@ -2,7 +2,8 @@
  * The 0xB034 replies of the talks with town NPCs (requests in Components/ShoppingManager.Window.cs),
  * after byte result 1 and byte operation:
  * SP_BUY_ITEM (8), SP_SELL_ITEM (9): byte count of [byte bag slot, uint item id, ushort amount] —
- *   what each changed bag slot now holds (amount 0: empty).
+ *   what each changed bag slot now holds (amount 0: empty). If any non-empty entry names an item
+ *   id the reference data does not know, no slot of that reply is applied.
  * SP_MOVE_ITEM_STORAGE_STORAGE (1), SP_MOVE_ITEM_INVENTORY_STORAGE (2),
  * SP_MOVE_ITEM_STORAGE_INVENTORY (3) and the guild storage's 29, 30, 31: byte from slot, byte to
  *   slot — the item moves there; an item already in the to slot changes places with it.
@@ -10,6 +11,7 @@
  *   SP_GUILD_WITHDRAW_GOLD (33): ulong gold now in that storage (the character's gold comes as 0x304E).
  * A refusal is byte result 2 and ushort error (ShoppingManager.Refusal), and changes nothing.
  */
+using System;
 using RSBot.Core.Objects;
 using RSBot.Core.Objects.Inventory;
 using static RSBot.Core.Objects.Inventory.InventoryOperation;
@@ -25,9 +27,7 @@
         switch (operation)
         {
             case SP_BUY_ITEM or SP_SELL_ITEM:
-                for (int i = 0, count = packet.ReadByte(); i < count; i++)
-                    player.Inventory.SetItem(packet.ReadByte(), Game.ReferenceManager.GetRefItem(packet.ReadUInt()), packet.ReadUShort());
-                return true;
+                return ApplySlotChanges(player.Inventory, packet);
             case SP_MOVE_ITEM_STORAGE_STORAGE or SP_MOVE_ITEM_GUILD_GUILD when storage != null:
                 Move(storage, packet.ReadByte(), storage, packet.ReadByte());
                 return true;
@@ -52,4 +52,27 @@
         source.SetItem(from, there?.Record, there?.Amount ?? 0);
         target.SetItem(to, moving?.Record, moving?.Amount ?? 0);
     }
+
+    /// <summary>
+    /// Reads all slot changes of a buy or sell reply and applies them only when every non-empty
+    /// slot names a known item; otherwise the inventory stays as it was and false is returned.
+    /// </summary>
+    private static bool ApplySlotChanges(InventoryItemCollection inventory, Packet packet)
+    {
+        var changes = new (byte Slot, uint ItemId, ushort Amount)[packet.ReadByte()];
+        for (int i = 0; i < changes.Length; i++)
+            changes[i] = (packet.ReadByte(), packet.ReadUInt(), packet.ReadUShort());
+
+        var records = Array.ConvertAll(changes, change => Game.ReferenceManager.GetRefItem(change.ItemId));
+        for (int i = 0; i < changes.Length; i++)
+        {
+            if (records[i] == null && changes[i].Amount > 0)
+                return false;
+        }
+
+        for (int i = 0; i < changes.Length; i++)
+            inventory.SetItem(changes[i].Slot, records[i], changes[i].Amount);
+
+        return true;
+    }
 }
